Reading a PDF array at a bad position, or formatting it with an unknown format string, fails with an error that says almost nothing. Both failures should state the offending value and what would be valid, so malformed documents can be diagnosed. Exception types must stay the same.

The indexer passes its argument straight to the underlying Items array, so a bad position surfaces as the runtime's generic IndexOutOfRangeException, with neither the requested index nor the item count. PDF files in the wild often carry arrays shorter than expected, and those two numbers are the first thing anyone needs when a document fails. The ToString switch has a different defect: its default branch calls the one-argument ArgumentException constructor with nameof(format), and that argument is the message, not the parameter name. The exception therefore reads just "format", its ParamName is null, and the rejected value is lost.

Take an array holding 0 0 612 792. Asking for index 4 today gives the stock runtime text; afterwards it gives "Index 4 is outside the PDF array, which has 4 item(s)." Index 3 still returns the last item. Calling ToString("X") today gives the message "format"; afterwards the message says that 'X' is unsupported and names D, d and Q, and ParamName is "format".

I keep IndexOutOfRangeException rather than moving to ArgumentOutOfRangeException, which is the more usual choice for a bad argument. Code that reads arrays may already catch the current type, and the two do not share a useful base, so switching could break a handler just to gain a nicer name. Wrapping the array access in a try/catch would also work, but checking the bounds first is simpler and leaves the normal path plain. The typed accessors probably read through this indexer too, so they should gain the better message without being touched.

A negative index has to be rejected as well as one at or past the end, and a single unsigned comparison covers both. An empty array reports 0 items for any index. The page and document code loops up to array.Length, so those reads stay in range and see no difference. A null format still falls back to "D" and never reaches the failing branch. Tests should pin the exception type and the two numbers for index -1, for index equal to Length and for an empty array, plus ParamName and the quoted value for an unknown format.

@@ -23,7 +23,23 @@
 		}
 		public int Length => this.Items.Length;
 
-		public PdfValue this[int index] => this.Items[index];
+		/// <summary>Returns the item at the given position</summary>
+		/// <exception cref="IndexOutOfRangeException">If the position is negative, or not less than <see cref="Length"/></exception>
+		public PdfValue this[int index]
+		{
+			get
+			{
+				var items = this.Items;
+				// The unsigned comparison also rejects negative indexes.
+				if ((uint) index >= (uint) items.Length) throw Error_IndexOutOfRange(index, items.Length);
+				return items[index];
+			}
+		}
+
+		private static IndexOutOfRangeException Error_IndexOutOfRange(int index, int length)
+		{
+			return new IndexOutOfRangeException($"Index {index} is outside the PDF array, which has {length} item(s).");
+		}
 
 		/// <summary>
 		/// Returns Invalid for an empty array, null as soon as any item differs in type from the
@@ -88,7 +104,7 @@
 			// A null format means "D"; any format other than D, d or Q throws ArgumentException.
 			switch (format ?? "D")
 			{
-				default: throw new ArgumentException(nameof(format));
+				default: throw new ArgumentException($"Unsupported PDF array format '{format}': expected 'D', 'd' or 'Q'.", nameof(format));
 				case "D":
 				case "d":
 				{
